Adding a field to CreationParams today means repeating the same knowledge in three separate methods: the test for whether the field is set, the write and the read. Only a comment warns that the writing and reading sides have to be changed together. If they drift apart, the server reads one field's bytes as another's and gets a wrong or broken creation request. Please have each optional field's presence test, write and read stated together in one place, along with the field order. The bytes produced, the values read back and the public members must stay exactly as they are.

The thing to protect here is a positional format. SerializeOwnedData puts a BitVector32 of presence flags first and then only the fields whose flag is set, with no name or tag in front of each one. DeserializeOwnedData has nothing to go on but those flags and the order of its own if statements. The header comment admits it: the two methods must always be changed together.

The order is therefore written out twice by hand, and the list of fields appears a third time in GetSerializationContext, which decides what counts as set. Params, InitInfo, AssemblyName, PluginType and TypeIndex each have a presence expression in one method, a guarded write in another and a guarded read in a third. Today the three agree, so there is no wrong result to repair. The weakness is that nothing except care keeps them in agreement.

The ways it can break are easy to picture. If someone swaps the AssemblyName and PluginType blocks on the writing side only, every payload carrying both is misread. If someone adds a sixth flag with a presence test and a write but forgets the read, the bytes of that field are left in the stream. Neither mistake gives a compiler error, and the second may give no runtime error either if the new field comes last.

It matters because this object crosses a boundary. The plugin factory builds it from a plugin host info and the constructor parameters, passes it to the remote loader, and the loader unpacks the same five fields to create the plugin. A misread there probably shows up as a failed cast or an unknown type on the far side, well away from the line that caused it.

What I want is one ordered description of the optional fields that all three methods walk. Each entry holds the flag, the presence test, the write and the read. I make it a small private nested class, OptionalField, with four readonly members, and a private static array, OptionalFields, listing the five entries in the present order. The write and the read of a field then stand on neighbouring lines, where a mismatch is hard to overlook.

I considered one transfer method with a direction switch, taking either a writer or a reader. It would also state the order once, but each field would need a branch for the direction, and one of the two arguments would always be null. Looping over the enum members with a switch is no better: it needs one switch for presence, one for writing and one for reading, which is the present triple repetition in another shape.

Finding the fields by reflection is tempting as well, since it would remove the list altogether. It would not fit, though. The fields are not all encoded alike: Params and InitInfo go through WriteObject, while the other three use WriteOptimized and come back through ReadOptimizedString, ReadOptimizedType and ReadOptimizedInt32. A generic path would have to treat them uniformly, and that would alter the bytes. Delegates keep each existing call exactly as it stands, including the overload chosen from the field's static type.

Keeping the bytes is the firm constraint, because the two ends of the call may not be updated at the same moment. The flag values 1, 2, 4, 8 and 16 are untouched, the flags still go out first through the same WriteOptimized call, and the array order is Params, InitInfo, AssemblyName, PluginType, TypeIndex. The order in which the bits get set inside GetSerializationContext has no effect on the resulting vector, so the loop there is safe.

Take an instance with only AssemblyName set to "A" and TypeIndex 0. Under the present lines the initializer sets just the third bit, the mask is 4, and after the flags only the string is written; the reader tests five bits and calls ReadOptimizedString once. Under the new lines the loop asks five presence tests, only the AssemblyName one answers true, the mask is again 4, and the same single write and read run.

A fuller case exercises the order. With Params non-null, InitInfo null, AssemblyName empty, a PluginType and TypeIndex 3, the mask is 1 + 8 + 16 = 25. The present code writes the parameter container, then the type, then 3. The new loop skips the second and third entries and makes the same three calls in the same sequence. The empty AssemblyName still counts as absent and still comes back as null, because the entry keeps the string.IsNullOrEmpty test.

The write loop must consult the flags already written and not ask IsSet a second time. Reading the computed vector, as the present if statements do, means the payload always matches its own header even if a field were altered between the two steps. I keep the local serializationContext for that reason, and the read loop uses the vector taken from the stream in the same manner. Fields whose flag is clear are never assigned, so they keep their initializer values.

Sharing one static array between instances is safe because the entries hold no instance state. Every delegate receives the CreationParams it works on as an argument and captures nothing, and nothing writes to the array after it is built. The visible cost is an extra delegate frame in a stack trace when a read fails, plus a handful of delegate calls per object, which is small beside serializing the parameters. The exception itself, such as a failed cast to ParamContainer, is the same one.

Two comments need attention. The header sentence telling people to change both methods together stops being true, so it should say that both follow OptionalFields. The enum's summary should tell whoever adds a member that an entry is needed too, since a flag without one would simply never be set. The remark about Params and InitInfo being whole objects moves to their entries. New entries belong at the end of the array, so that the fields already in the format keep their positions, and the comment on the array says so.

A test should pin the format before anything else: payloads recorded from the present code for a few masks, compared byte for byte with what the new code writes, and then read back. Masks 0, 4 and 25 plus the full 31 cover nothing set, a lone middle field, gaps and everything together. A round trip over all 32 combinations would be a cheap addition, but it cannot replace the recorded bytes, because writer and reader now share one order and would agree even if that order were wrong.

@@ -3,8 +3,9 @@
  * type index copied from a PluginHostInfo, plus the constructor parameters in a ParamContainer.
  * For transport it implements ISerializable by handing off to SerializeOwnedData. That method
  * writes a BitVector32 of presence flags and then only the fields that are set.
- * DeserializeOwnedData reads the flags and then the same fields in the same order, so the two
- * methods must always be changed together.
+ * DeserializeOwnedData reads the flags and then the same fields in the same order. Both methods
+ * follow the OptionalFields table, which is the only place that states the order and how each
+ * field is tested, written and read.
  */
 using System;
 using System.Collections;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Each member serves as a mask for the BitVector32 int indexer, so every value must be a
-        /// distinct power of two; for example, HasAssemblyName = 4 tests the third bit.
+        /// distinct power of two; for example, HasAssemblyName = 4 tests the third bit. A new
+        /// member also needs an entry in OptionalFields, otherwise its flag is never set.
         /// </summary>
         [Flags]
         private enum SerializationContext
@@ -52,6 +54,52 @@
             HasPluginType = 8,
             HasTypeIndex = 16
         }
+
+        /// <summary>
+        /// Describes one optional field of the payload: its flag, when it counts as set, and how
+        /// it is written and read. Write and Read must be exact counterparts.
+        /// </summary>
+        private sealed class OptionalField
+        {
+            internal readonly SerializationContext Flag;
+            internal readonly Func<CreationParams, bool> IsSet;
+            internal readonly Action<CreationParams, SerializationWriter> Write;
+            internal readonly Action<CreationParams, SerializationReader> Read;
+
+            internal OptionalField(SerializationContext Flag, Func<CreationParams, bool> IsSet,
+                Action<CreationParams, SerializationWriter> Write, Action<CreationParams, SerializationReader> Read)
+            {
+                this.Flag = Flag;
+                this.IsSet = IsSet;
+                this.Write = Write;
+                this.Read = Read;
+            }
+        }
+
+        /// <summary>
+        /// The optional fields in the order in which they follow the flags. The order is part of
+        /// the transport format: do not rearrange the entries, and add new ones at the end.
+        /// </summary>
+        private static readonly OptionalField[] OptionalFields =
+        {
+            // Params and InitInfo are written as whole objects and read back with ReadObject plus
+            // a cast to their type.
+            new OptionalField(SerializationContext.HasParams, source => source.Params != null,
+                (source, writer) => writer.WriteObject(source.Params),
+                (target, reader) => target.Params = (ParamContainer)reader.ReadObject()),
+            new OptionalField(SerializationContext.HasInitInfo, source => source.InitInfo != null,
+                (source, writer) => writer.WriteObject(source.InitInfo),
+                (target, reader) => target.InitInfo = (PluginHostInfo.PluginInitInfo)reader.ReadObject()),
+            new OptionalField(SerializationContext.HasAssemblyName, source => !string.IsNullOrEmpty(source.AssemblyName),
+                (source, writer) => writer.WriteOptimized(source.AssemblyName),
+                (target, reader) => target.AssemblyName = reader.ReadOptimizedString()),
+            new OptionalField(SerializationContext.HasPluginType, source => source.PluginType != null,
+                (source, writer) => writer.WriteOptimized(source.PluginType),
+                (target, reader) => target.PluginType = reader.ReadOptimizedType()),
+            new OptionalField(SerializationContext.HasTypeIndex, source => source.TypeIndex != 0,
+                (source, writer) => writer.WriteOptimized(source.TypeIndex),
+                (target, reader) => target.TypeIndex = reader.ReadOptimizedInt32())
+        };
 
         [DebuggerStepThrough]
         public CreationParams() { }
@@ -109,13 +157,12 @@
             // Example: with only AssemblyName "A" set and TypeIndex 0, the mask is 4, so only the
             // assembly name follows the flags. An empty AssemblyName counts as absent and comes
             // back as null.
-            return new BitVector32() {
-                [(int)SerializationContext.HasParams] = (Params != null),
-                [(int)SerializationContext.HasInitInfo] = (InitInfo != null),
-                [(int)SerializationContext.HasAssemblyName] = !string.IsNullOrEmpty(AssemblyName),
-                [(int)SerializationContext.HasPluginType] = (PluginType != null),
-                [(int)SerializationContext.HasTypeIndex] = (TypeIndex != 0)
-            };
+            BitVector32 serializationContext = new BitVector32();
+            foreach (OptionalField field in OptionalFields)
+            {
+                serializationContext[(int)field.Flag] = field.IsSet(this);
+            }
+            return serializationContext;
         }
 
         #region IOwnedDataSerializableAndRecreatable Members
@@ -127,27 +174,12 @@
             // The flags go first so the reader knows which of the following optional fields to
             // expect.
             writer.WriteOptimized(serializationContext);
-            if (serializationContext[(int)SerializationContext.HasParams])
-            {
-                // Params and InitInfo are written as whole objects and read back with ReadObject
-                // plus a cast to their type.
-                writer.WriteObject(this.Params);
-            }
-            if (serializationContext[(int)SerializationContext.HasInitInfo])
-            {
-                writer.WriteObject(this.InitInfo);
-            }
-            if (serializationContext[(int)SerializationContext.HasAssemblyName])
-            {
-                writer.WriteOptimized(this.AssemblyName);
-            }
-            if (serializationContext[(int)SerializationContext.HasPluginType])
-            {
-                writer.WriteOptimized(this.PluginType);
-            }
-            if (serializationContext[(int)SerializationContext.HasTypeIndex])
-            {
-                writer.WriteOptimized(this.TypeIndex);
+            foreach (OptionalField field in OptionalFields)
+            {
+                if (serializationContext[(int)field.Flag])
+                {
+                    field.Write(this, writer);
+                }
             }
         }
 
@@ -158,20 +190,12 @@
             // Reads in exactly the order SerializeOwnedData wrote; fields whose flag is clear keep
             // their initializer values (null or 0).
             BitVector32 serializationContext = reader.ReadOptimizedBitVector32();
-            if (serializationContext[(int)SerializationContext.HasParams]){
-                this.Params = (ParamContainer)reader.ReadObject();
-            }
-            if (serializationContext[(int)SerializationContext.HasInitInfo]){
-                this.InitInfo = (PluginHostInfo.PluginInitInfo)reader.ReadObject();
-            }
-            if (serializationContext[(int)SerializationContext.HasAssemblyName]){
-                this.AssemblyName = reader.ReadOptimizedString();
-            }
-            if (serializationContext[(int)SerializationContext.HasPluginType]){
-                this.PluginType = reader.ReadOptimizedType();
-            }
-            if (serializationContext[(int)SerializationContext.HasTypeIndex]){
-                this.TypeIndex = reader.ReadOptimizedInt32();
+            foreach (OptionalField field in OptionalFields)
+            {
+                if (serializationContext[(int)field.Flag])
+                {
+                    field.Read(this, reader);
+                }
             }
         }
         #endregion
